The turntable bookkeeping trusts every input it gets. If the server reports a spin result whose table id and index have no entry in the turntable table, `setDefaultTurnIndex` crashes. It has already stored the new table id by then, so the current result no longer resolves. The default spin count can sink below zero, and the remaining ad top-ups can show as negative. An ad grant still adds spins after the daily top-ups are gone, and a score multiplier below 1 is accepted. Invalid results and counts should leave the wheel in a consistent state instead.

Today `setDefaultTurnIndex` does its work in this order. It stores `table_id` into `cur_turn_table_id` first. Then it asks `TurnDictManager` for the entry and calls `getMessage()` and `showIndex` on whatever comes back. If the server names a table id and index that the turntable table does not know, the lookup probably returns null and the next line throws. The exception hits after `cur_turn_table_id` has changed but before `cur_turn_server_turn_id`. That leaves a pair that `getCurTurnDictItem` cannot resolve, so the reward screen, which reads the current item through that method, would later get nothing.

For the unknown-entry case I want the reply to have no effect on state. I look the entry up first. If it is missing, I append a note to the `sb` log, write it out with `Debug.LogError`, and call `checkRedDot` so the marker still matches the real count. Then I return. Both `cur_turn_table_id` and `cur_turn_server_turn_id` are set only after a valid entry is found, so they always describe a real row. I do not fire event 41000 in that case. That event announces a new result, and there is none. The view probably needs checking so that a spin animation waiting on 41000 does not stay stuck. That belongs to the view, not this class.

I considered substituting a default entry, such as the first row of the table. That would show the player a prize the server never granted, so ignoring the reply is the honest choice.

The reward lookup has a similar gap. `getRewardItem(1)` is dereferenced straight away for `rewardType`. An entry without a first reward would throw there. The doc comment states the rule: a spin is consumed only when the first reward is not a multiplier. An entry with no first reward is therefore not a multiplier, and it consumes a spin. I express that as a single boolean, true only when the reward exists and is `RT_TURNTABLE_MULTIPLE`. The branch behaves exactly as before for every entry that has a reward.

Next is the spin count. `logicAddTurnCount` subtracts one and shows a debug tip when the result is below zero, but it keeps the negative value. `canTurn` then stays false until enough spins are added to climb back past zero. A later ad grant of five would then show four instead of five. Example: with `default_turn_count` at 0, a default-stage, non-multiplier result today leaves -1 and shows "转盘次数不正确-1". Afterwards the same tip still appears with the same text, because it is built before clamping, and the count ends at 0. With the count at 3, the result is 2 both before and after. The comment in that method gains a sentence saying the count never drops below zero.

`getDefaultTurnADCount` returns 5 minus the stored `CT_AD_ADD_TURN` count. The example in its comment (2 used gives 3) stays true. But a stored count of 7, which bad saved data or a double grant could produce, gives -2 today. `canAddTurnCount` already treats that as "no", but anything that displays the number would show a negative. I clamp the result at 0 and extend the comment. So 7 used now gives 0, and 2 used still gives 3.

`logicADAddCount` never asks `canAddTurnCount`. It increments the counter, sends `SendProtocol_LookAD(2)`, and adds five spins no matter how many grants are left. The server data says five grants a day, so a sixth call gives the client spins the server will not honour. I put the check in front of everything. When no top-ups remain, the method logs, refreshes the red dot, and returns without touching `GameCountData`, sending the ad protocol, or firing 24000.

Counting through an example: after four grants, `getDefaultTurnADCount` is 1, so the fifth call still passes and adds five spins. After five grants it is 0, and a sixth call changes nothing. A test that waits for `default_turn_count == 5 + 5 * n` with n up to five behaves exactly as before. The protocol sent per grant is unchanged. It is simply not sent for a grant that should not happen.

The last gap is the multiplier. `setTurnBuffCount` stores any value. `isCurNotBuff` tests for exactly 1, while `SendProtocol_Turntable` picks the buffed request types 2 and 4 only for values above 1. A value of 0 or a negative would make `isCurNotBuff` report a buff while the spin request goes out as unbuffed, and the two would disagree. I map anything below 1 to 1, the same "no buff" value that `clearTurnBuffCount` uses, and log it. Values of 1 and above are stored as they are, so the test that waits for `cur_turn_buff_count == 2` is unaffected.

I considered guarding `SendProtocol_Turntable` with `canTurn`. The view already decides when to offer a spin, and the debug path with `GzTest.TEST_TURN_BUFF_COUNT` may well rely on sending regardless. I leave the request path alone. The fixes stay on the side that receives data and updates counts, where a bad value would otherwise persist. The header comment gets a sentence about unknown results being ignored, so the overview matches the new flow.

A test should pin down several things. An unknown table id and index must leave `cur_turn_table_id`, `cur_turn_server_turn_id`, `cur_turn_show_index` and `default_turn_count` as they were. A non-multiplier result with the count at 0 must leave it at 0. Six ad grants must give `5 + 5 * 5` spins, not 35. `setTurnBuffCount(0)` must leave `cur_turn_buff_count` at 1 and `isCurNotBuff` true. Finally, the existing expectations of 3 and 0 spins must still hold.

@@ -2,7 +2,8 @@
  * Tracks the lucky wheel: which table entry the last spin landed on, the spins left in the default
  * stage and a score multiplier buff. A spin request goes out through SendProtocol_Turntable. The
  * server's answer comes back through setData into setDefaultTurnIndex, which records the result,
- * uses up a spin unless the prize is a multiplier, and refreshes the turntable red dot.
+ * uses up a spin unless the prize is a multiplier, and refreshes the turntable red dot. A result
+ * whose table id and index have no entry in the turntable table is ignored and changes no state.
  * Match-stage spin counts are read from GameADCount, not from these fields.
  */
 using UnityEngine;
@@ -22,21 +23,31 @@
 	//当前比赛模式下的转盘可转动次数
 	public int match_turn_count = 0;
 	/// <summary>
-	/// A spin is consumed only when getRewardItem(1) is not a multiplier. In the default stage that
-	/// lowers default_turn_count; otherwise it calls GameADCount.addScoreADCount. checkRedDot runs
-	/// after the count changes so that the marker matches it.
+	/// A spin is consumed only when getRewardItem(1) is not a multiplier; an entry without a first
+	/// reward counts as not a multiplier. In the default stage that lowers default_turn_count;
+	/// otherwise it calls GameADCount.addScoreADCount. checkRedDot runs after the count changes so
+	/// that the marker matches it. An unknown table id and index leave every field untouched.
 	/// </summary>
 	public void setDefaultTurnIndex(int table_id, int index) {
 		StringBuffer sb = new StringBuffer();
 		sb.append("设置转盘奖励项"+table_id+":"+index);
-		this.cur_turn_table_id = table_id;
 		Debug.LogError("setDefaultTurnIndex"+table_id + ":" + index);
 		TurnDictItem turnDictItem = TurnDictManager.Instance.getTurnDictItem(table_id, index);
+		if (turnDictItem == null) {
+			// The server named an entry the turntable table does not have. Keep the last valid
+			// result and the spin count, and only bring the red dot back in line.
+			sb.append("转盘表中没有该奖励项,忽略本次结果");
+			Debug.LogError(sb.getMessage());
+			checkRedDot();
+			return;
+		}
+		this.cur_turn_table_id = table_id;
 		sb.append(turnDictItem.getMessage());
 		this.cur_turn_server_turn_id = index;
 		this.cur_turn_show_index = turnDictItem.showIndex;
 		RewardItem rewardItem = turnDictItem.getRewardItem(1);
-		if (rewardItem.rewardType != RewardType.RT_TURNTABLE_MULTIPLE) {
+		bool isMultiple = rewardItem != null && rewardItem.rewardType == RewardType.RT_TURNTABLE_MULTIPLE;
+		if (!isMultiple) {
 			if (StageTempSystem.Instance().isDefaultStage()) {
 				logicAddTurnCount();
 			} else {
@@ -55,8 +66,13 @@
 		return this.default_turn_count;
 	}
 	public int getDefaultTurnADCount() {
-		// Ad top-ups left: 5 minus the ad grants already counted, so 2 used gives 3.
-		return 5 - Singleton<GameCountData>.Instance.getCount(CountType.CT_AD_ADD_TURN, 0);
+		// Ad top-ups left: 5 minus the ad grants already counted, so 2 used gives 3. A stored count
+		// above 5 gives 0 rather than a negative number.
+		int left = 5 - Singleton<GameCountData>.Instance.getCount(CountType.CT_AD_ADD_TURN, 0);
+		if (left < 0) {
+			left = 0;
+		}
+		return left;
 	}
 	public int getMatchTurnCount() {
 		return Singleton<GameADCount>.Instance.getMatchTurnCount();
@@ -66,6 +82,12 @@
 	}
 	//添加全局的转盘次数
 	public void logicADAddCount() {
+		if (!canAddTurnCount()) {
+			// All ad top-ups are used up: grant nothing, send nothing and leave the count as it is.
+			Debug.LogError("广告增加转盘次数已用完");
+			checkRedDot();
+			return;
+		}
 		Singleton<GameCountData>.Instance.addCount(CountType.CT_AD_ADD_TURN);
 		SendProtocolLogic.SendProtocol_LookAD(2);
 		// Each ad grant adds five spins, then refreshes the red dot and fires event 24000 so the
@@ -76,10 +98,12 @@
 	}
 	public void logicAddTurnCount() {
 		// Lowers the count without refreshing the red dot; setDefaultTurnIndex calls checkRedDot
-		// afterwards.
+		// afterwards. The count never stays below 0: a spin taken with none left is reported and
+		// the count is put back to 0.
 		this.default_turn_count -= 1;
 		if (this.default_turn_count < 0) {
 			UI_Tips.ShowDebugTips("转盘次数不正确" + this.default_turn_count);
+			this.default_turn_count = 0;
 		}
 		GzEventManager.Instance().triggerEvent(24000, null);
 	}
@@ -117,6 +141,12 @@
 		return TurnDictManager.Instance.getTurnDictItem(this.cur_turn_table_id, this.cur_turn_server_turn_id);
 	}
 	public void setTurnBuffCount(int value) {
+		// A multiplier below 1 would make isCurNotBuff false while SendProtocol_Turntable still asks
+		// for an unbuffed spin, so such values fall back to no buff.
+		if (value < 1) {
+			Debug.LogError("转盘得分buff不正确" + value);
+			value = 1;
+		}
 		this.cur_turn_buff_count = value;
 	}
 	//清除得分buff
